A half-grown plant never loses anything today. Once watered to some height it keeps that height forever, so there is no reason to come back to it or to finish it in good time.

Level designers should be able to let chosen plants wilt: after being left alone for a while, an unfinished plant slowly shrinks, but never below a stage marked as safe. Height lost this way should return faster than new height is gained. Finished plants never wilt, and plants that are not set up for it grow as they do now. The growth pose must stay within its animation in both directions.

The height of a plant only ever goes one way. Grow does `height += amount` and hands the result to `Easer.target`, and when watering stops the only thing that happens is that `growing` goes false and the grow sound is stopped. With a Speed of 0.2, three seconds of spraying brings a plant to 0.6, and it is still at 0.6 a minute later or an hour later. What is missing is a second half to the growth rule, one that takes height away from a plant that has been neglected.

The data for deciding when a plant is neglected is already there. `lastGrownAt` holds the time of the last Grow, and Update already compares it with the current time to end the sound after 0.1 seconds. I can measure the wilting delay from the same value, so no new timer is needed. Its summary only talks about the sound, though, so it has to mention the second use as well.

Wilting has to be optional. Plants placed in scenes get the default of any field their saved data does not know, so a default of zero for `WiltSpeed` leaves every such plant growing as it does now. I prefer that to a separate on/off flag, because a flag with a zero speed, or a speed with the flag off, would be two ways of saying the same thing. The delay defaults to four seconds, which only matters once a speed is set.

Order inside Update matters. I put the wilt check right after the block that clears `growing`, and I refuse to wilt while `growing` is still true. That gives a natural lower bound: even with a delay of zero, a plant waits out the 0.1 second grace. Growth can also arrive from a physics callback, which does not run on every rendered frame, and without that bound a zero delay could make a plant shrink slightly between two growth steps.

A plant that has reached full height is finished, and wilting must not touch it. Taking height away at that point would make it count as unfinished again, and a later Grow could then make it bloom a second time, which probably means a second round of sound and camera work. So `ShouldWilt` checks `FullyGrown` and returns false, and that property keeps its meaning for everybody who reads it.

Shrinking all the way to nothing is harsh for a large plant, so designers get a list of safe heights. The floor is the highest listed value that is not above the current height, or zero when none qualifies. I can compute it from the current height alone: `Wilt` clamps with `Mathf.Max`, so height lands exactly on the floor and that same checkpoint still qualifies on the next frame. The list needs no sorting, and a value of 1 or more never comes into play because an unfinished plant is below it.

I could have used a single minimum height instead of a list. That would be simpler, but it would either protect a plant that has barely sprouted or fail to protect one that is nearly done. A minimum that applies before the plant has reached it also makes no sense, since a plant at 0.1 cannot fall to 0.3. Stages that count only once reached avoid that question.

Take the plant at 0.6 again. Under the present lines, leaving it for twelve seconds gives 0.6. With a wilt speed of 0.05 and the four second delay, eight of those seconds count, so it loses 0.4 and stands at 0.2. With checkpoints at 0.3 and 0.55 it stops at 0.55 about five seconds after the last watering, and stays there however long it is ignored.

Regaining lost height at the ordinary rate would feel like punishment twice over, so I remember the tallest height reached in `peakHeight` and multiply growth while the plant is below it. In the example without checkpoints, spraying restores the missing 0.4 in one second at the default multiplier of 2, where the ordinary rate would take two. This belongs in Grow and not at its callers, so every source of growth follows the same rule.

The step that crosses the old peak needs care, because simply doubling it would give part of the new height at the boosted rate. With height at 0.59, a peak of 0.6, an amount of 0.02 and a multiplier of 2, a quarter of the amount covers the missing 0.01 and the remaining 0.015 counts at face value, so the plant lands on 0.615. A plant that has lost nothing gets its amount back untouched, which is what keeps plants without wilting on their present timing and also keeps the division away from them.

The animation is the part that a shrinking plant could break. The pose is `Easer.current * (20f / 19f)`, and the branch is chosen from `Easer.target`. While the plant shrinks, the eased value probably trails above the target. With the target at 0.94 and the current value at 0.97, the present expression gives about 1.02, past the end of the clip, and if the Grow clip is set to loop that would show the sprout pose for a moment. An elastic ease towards zero may also dip below it.

So I clamp the scrub between 0 and 0.999. Stopping just short of 1 avoids the wrap on a looping clip, and a thousandth of the clip should not be noticeable. This applies to every plant, but it only changes a frame that would have been at or past an end. The Teeter branch needs nothing: once wilting brings the target under 0.95, the same condition goes back to scrubbing Grow.

Wilting is silent. The file plays sounds by name, and I would have to make up a name that may not exist in the sound bank, so I leave that to whoever adds the audio. When watering resumes, `growing` has long been false, so the grow sound should start again as after any pause. The comment about five seconds from empty to full also needs a qualifier, since it only holds if the plant has not wilted in between. I still have to check in the editor that the easer behaves with a falling target; it looks like a plain value chase, so it probably does.

A test should pin down that a plant with zero wilt speed keeps its height after a long wait, that one with a speed keeps it until the delay is over and then loses speed times time, and that it stops exactly on the highest checkpoint reached. It should also cover the step across the old peak with the numbers above, a full plant left alone for longer than the delay, and a scrub value on each side of the allowed range.

@@ -5,6 +5,10 @@
  * hidden, and any that are BallPersons are frozen. Methods that are not called here, such as
  * ShowFruit, EnableFruit and SwapFakeBallForBall, reveal and release these balls. A rolling player
  * hitting a bloomed plant triggers HitPlant.
+ *
+ * A plant with a WiltSpeed shrinks again when it is left alone for longer than WiltDelay before it
+ * is FullyGrown. It never drops below the highest of its WiltCheckpoints that it has reached, and
+ * lost height grows back faster than new height.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +49,39 @@
 
     private float height = 0;
 
+    /// <summary>
+    /// Tallest height reached so far. Wilting lowers height but not this, so Grow can tell lost
+    /// height from new height.
+    /// </summary>
+    private float peakHeight = 0;
+
+    /// <summary>
+    /// Height lost per second while wilting. 0 means the plant never wilts. Example: 0.05 takes a
+    /// plant from 0.5 down to 0 in 10 seconds.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float WiltSpeed = 0f;
+
+    /// <summary>
+    /// Seconds without growth before the plant starts to wilt.
+    /// </summary>
+    public float WiltDelay = 4f;
+
+    /// <summary>
+    /// Heights between 0 and 1 that are safe once reached. Wilting stops at the highest one that
+    /// is not above the current height. The order does not matter.
+    /// </summary>
+    public float[] WiltCheckpoints = new float[0];
+
+    /// <summary>
+    /// How much faster lost height grows back, compared with new height.
+    /// </summary>
+    [Range(1f, 10f)]
+    public float RegrowMultiplier = 2f;
+
+    // Just short of the end, so a looping Grow clip does not wrap around to its first frame.
+    private const float MAX_SCRUB = 0.999f;
+
     public float sprayDistance = 25.0f;
 
     int KEY_BLOOM;
@@ -57,7 +94,8 @@
     public AudioSource growAudioSource;
     public AudioSource bloomAudioSource;
     /// <summary>
-    /// Time of the last Grow. Update stops the grow sound when 0.1 seconds pass without growth.
+    /// Time of the last Grow. Update stops the grow sound when 0.1 seconds pass without growth,
+    /// and ShouldWilt measures WiltDelay from here.
     /// </summary>
     private float lastGrownAt;
 
@@ -131,6 +169,12 @@
             growAudioSource.Stop();
         }
 
+        // This comes after the check above, so a plant that still counts as growing never wilts.
+        if (ShouldWilt())
+        {
+            Wilt(WiltSpeed * Time.deltaTime);
+        }
+
         if (!FullyGrown)
         {
             // Animation Stages
@@ -144,13 +188,76 @@
                 // Scaling by 20/19 makes an easer value of 0.95 play the end of the Grow clip.
                 // Example: 0.95 × 20/19 = 1.0. Above a 0.95 target the animation switches to the
                 // looping Teeter.
-                animator.Play(KEY_GROW, 0, Easer.current * (20f / 19f));
+                // The easer can trail above a falling target or swing below 0, so the result is
+                // kept inside the clip.
+                float scrub = Mathf.Clamp(Easer.current * (20f / 19f), 0f, MAX_SCRUB);
+                animator.Play(KEY_GROW, 0, scrub);
             }
             else
             {
                 animator.Play("Teeter");
             }
         }
+    }
+
+    /// <summary>
+    /// True once an unfinished plant has gone without growth for longer than WiltDelay. A fully
+    /// grown plant is finished and keeps its height.
+    /// </summary>
+    private bool ShouldWilt()
+    {
+        if (WiltSpeed <= 0 || FullyGrown || growing)
+            return false;
+
+        return Time.time - lastGrownAt > WiltDelay;
+    }
+
+    private void Wilt(float amount)
+    {
+        float floor = GetWiltFloor();
+        if (height <= floor)
+            return;
+
+        // Landing exactly on the floor keeps that checkpoint reached on the next frame.
+        height = Mathf.Max(floor, height - amount);
+        Easer.target = height;
+    }
+
+    /// <summary>
+    /// The highest checkpoint that is not above the current height, or 0 if there is none.
+    /// Example: checkpoints 0.3 and 0.6 give a floor of 0.3 at height 0.5.
+    /// </summary>
+    private float GetWiltFloor()
+    {
+        float floor = 0;
+        for (int i = 0; i < WiltCheckpoints.Length; i++)
+        {
+            float checkpoint = WiltCheckpoints[i];
+            if (checkpoint <= height && checkpoint > floor)
+            {
+                floor = checkpoint;
+            }
+        }
+        return floor;
+    }
+
+    /// <summary>
+    /// Turns a growth amount into the height to add. The part that wins back lost height is
+    /// multiplied by RegrowMultiplier, and whatever is left after that counts as it is.
+    /// </summary>
+    private float ApplyRegrowth(float amount)
+    {
+        float lost = peakHeight - height;
+        if (lost <= 0)
+            return amount;
+
+        float boosted = amount * RegrowMultiplier;
+        if (boosted <= lost)
+            return boosted;
+
+        // Only part of the amount is needed to get back to the peak.
+        float spent = lost / RegrowMultiplier;
+        return lost + (amount - spent);
     }
 
     void ShowFruit()
@@ -290,7 +397,7 @@
 
 
         // The growth rate does not depend on distance. With Speed 0.2, growing from 0 to full
-        // takes 5 seconds of spraying.
+        // takes 5 seconds of spraying, provided the plant does not wilt in between.
         Grow(Speed * Time.deltaTime);
     }
 
@@ -312,7 +419,8 @@
         if (FullyGrown)
             return;
 
-        height += amount;
+        height += ApplyRegrowth(amount);
+        peakHeight = Mathf.Max(peakHeight, height);
         Easer.target = height;
 
         // The grow sound starts on the first growth after a pause. Update stops it after 0.1
